Today every call to Commit on the unit of work is its own save. A service that needs several saves for one business operation, such as saving a header to obtain its generated keys and then saving the lines that point to it, cannot make them succeed or fail together. A failure part way through leaves the earlier rows stored and already audited. The unit of work should let a caller group several commits into one database transaction that is committed or rolled back as a whole. Audit records should be written only for work that actually becomes permanent.

Commit does three things in order. It optionally builds audit entries from the change tracker, calls SaveChanges on the shared InventoryContext, and, when auditing is on and at least one row was affected, immediately hands those entries to LogSaveChangesData. That writes them through a separate AuditingDataRepository on the branch log connection. Each Commit is therefore atomic on its own, because SaveChanges wraps its statements in a transaction. Nothing ties one Commit to the next.

That gap matters for this class in particular. Its whole purpose is to group many repositories around one context so their staged changes are saved together. Purchasing, sales and ledger flows often need an intermediate save, for example to get identity values for a master row before the detail rows or a journal header are staged. The unit of work offers no way to make those saves one unit. If the second Commit throws, the first one's rows remain in the database. Worse, their audit entries have already gone to the log database, so the audit trail records an operation that, from the business point of view, never completed.

I want the class to own an optional explicit transaction. It needs a call to open one on the shared context, a call to make it permanent, and a call to undo it, plus a read-only indicator of whether one is open. Between opening and finishing, Commit keeps behaving exactly as it does now from the caller's side. It still calls SaveChanges and still returns its count, but the rows are only provisional until the transaction commits.

Callers could in principle already reach the context's Database facade themselves, but they only get repositories from this class. Even if a repository exposed it, the audit write in Commit would still fire after every save, inside or outside the caller's transaction. The audit timing is the part only this class can fix, so the transaction has to live here. That is why I keep the transaction handle, an IDbContextTransaction, as a field next to _context and start it through _context.Database.BeginTransaction. That needs the Microsoft.EntityFrameworkCore.Storage namespace imported next to the ChangeTracking one.

For auditing I add a second field, a list of AuditDataModel entries that are waiting for the outcome. In Commit, the existing condition logEnabled && saveChange > 0 stays as it is. Inside it, when a transaction is open, the snapshot is appended to that list instead of being written. With no transaction, LogSaveChangesData is called exactly as today. The snapshot itself is still taken before SaveChanges by GetLogEntries, per Commit, with the LogData values current at that moment. That matters because the tracker states it reads are gone after each save. Held-back entries therefore describe each save exactly as they would have if written immediately.

Committing the transaction first calls Commit on the database transaction. Only after that succeeds does it copy the pending list, clear it, dispose and null the handle, and pass the copy to LogSaveChangesData if it is non-empty. LogSaveChangesData already swallows its own exceptions, so a log failure after the data is permanent cannot make the operation look as if it failed. That matches how Commit treats logging today. Clearing the pending list before writing means a later transaction on the same unit of work never re-sends entries.

If the database commit throws, I roll back, which clears state and drops the pending entries, and then rethrow the original exception. I wrap that inner rollback in its own catch (Exception ex) { }, in the file's style, so a failing rollback on a broken connection does not replace the real cause. The rollback's finally block still resets the handle and the list either way.

The rollback method is a no-op when no transaction is open. Callers will most naturally call it from catch blocks around a sequence of Commits, and at that point they may not know whether the failure came before or after the transaction began. Rolling back uses try/finally so the handle is disposed, the field nulled and the pending entries discarded even when Rollback itself throws. Opening a second transaction while one is open throws InvalidOperationException, and so does committing when none is open. Silently nesting or ignoring those calls would hide logic errors in the service layer. Opening also clears the pending list defensively, although every path that ends a transaction already clears it.

Dispose needs to know about the transaction. Disposing an uncommitted relational transaction rolls it back, so in the disposing path I dispose and null the handle before disposing the context, and I clear the pending entries. A unit of work that goes out of scope mid-operation then leaves neither rows nor audit records behind. This class is registered as a scoped IUnitOfWork, so that happens at the end of a request whose handler forgot to finish the transaction. The comment above Dispose(bool) currently says only the context is released. I rewrite it to mention the transaction, and the header comment gets the same story.

Take an example with auditing enabled and two Commits for one operation, the first affecting 1 row and the second 3 rows. Today, without any transaction, the first Commit returns 1 and writes its entries to the log immediately. The second returns 3 and writes its entries, which makes two separate Log calls. If the second SaveChanges throws instead, the single row from the first stays in the database and its audit is already stored.

Under the new lines, the caller opens a transaction and both Commit calls return 1 and 3 as before. Nothing reaches the log database yet, and the pending list holds both snapshots. Committing the transaction makes the four rows permanent and sends the combined list in one Log call. If the second SaveChanges throws, Commit propagates the exception as it always has. The caller rolls back, the first row disappears and no audit entry is ever written. A caller that never opens a transaction sees exactly the current behaviour, including a commit that changes nothing returning 0 with no audit attempt.

There are edge cases I accept rather than solve here. If the context is configured with a retrying execution strategy, EF Core refuses a user-initiated BeginTransaction outside that strategy. The context setup probably does not enable one, but that still has to be checked. A Commit that throws inside a transaction leaves the transaction open and the earlier pending entries in place. Finishing it is the caller's job, and the no-op-safe rollback makes that easy. The change tracker is not reset by rollback, so entities saved earlier in the transaction remain tracked as Unchanged. Callers should not keep using the same unit of work for further work after a rollback. Given the scoped lifetime that is the normal pattern anyway.

The interface that callers resolve through dependency injection probably needs matching declarations for these members before services can use them without a cast. That is a signature addition only, and nothing existing changes shape. Every existing member of this class keeps its name, signature and behaviour, so the scoped registration against IUnitOfWork continues to work as it does today.

Tests should pin down five things. First, Commit without a transaction still writes audit entries immediately. Second, inside a transaction no Log call happens until the transaction is committed, and then exactly one call carries the entries of every Commit in order. Third, a rollback leaves no rows and produces no Log call. Fourth, opening twice or committing with nothing open throws InvalidOperationException, while rolling back with nothing open does nothing. Fifth, disposing with an open transaction leaves the database unchanged.

@@ -4,8 +4,10 @@
  * repository property builds a new repository over that same context on every read. Commit takes a
  * snapshot of the pending changes before saving, calls SaveChanges, and then writes that snapshot
  * to a separate audit log when auditing is switched on through LogData and at least one row was
- * affected. Dispose releases the shared context, so no repository obtained from this object can be
- * used after it.
+ * affected. BeginTransaction, CommitTransaction and RollbackTransaction let several Commit calls
+ * share one database transaction; audit entries from those calls are held back until the
+ * transaction commits and dropped if it rolls back. Dispose rolls back any transaction still open
+ * and releases the shared context, so no repository obtained from this object can be used after it.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities;
@@ -28,6 +30,7 @@
 using Logging.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,16 @@
         /// this object.
         /// </summary>
         public LogData LogData { get; set; }
+        /// <summary>
+        /// Open database transaction started by BeginTransaction, or null when each Commit is
+        /// saved on its own.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+        /// <summary>
+        /// Audit entries from Commit calls made inside the open transaction. They are written only
+        /// once CommitTransaction succeeds.
+        /// </summary>
+        private readonly List<AuditDataModel> _pendingLogEntries = new List<AuditDataModel>();
 
         public UnitOfWork(InventoryContext context)
         {
@@ -120,6 +133,85 @@
         public IPersonGroupRepo<PersonGroup> PersonGroupRepo => new PersonGroupRepo(_context);
         public IOpeningBalanceRepo<OpeningBalance> OpeningBalanceRepo => new OpeningBalanceRepo(_context);
         #endregion
+        #region Transaction
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool HasActiveTransaction => _transaction != null;
+
+        /// <summary>
+        /// Opens a database transaction on the shared context so that several Commit calls can be
+        /// made permanent or undone together. Only one transaction may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this unit of work.");
+            }
+            _pendingLogEntries.Clear();
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes every Commit since BeginTransaction permanent and then writes the audit entries
+        /// those commits collected. If the database commit fails, the transaction is rolled back,
+        /// the collected entries are discarded and the exception propagates.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this unit of work.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            catch
+            {
+                // A failing rollback must not hide the reason the commit failed.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception ex) { }
+                throw;
+            }
+            // Copied and cleared before writing, so a later transaction never sends these entries
+            // again.
+            var logEntries = _pendingLogEntries.ToList();
+            _pendingLogEntries.Clear();
+            _transaction.Dispose();
+            _transaction = null;
+            if (logEntries.Count > 0)
+            {
+                LogSaveChangesData(logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every Commit since BeginTransaction and drops their audit entries. Does nothing
+        /// when no transaction is open, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+                _pendingLogEntries.Clear();
+            }
+        }
+        #endregion
         #region Dispose
         public void Dispose() {
             Dispose(true);
@@ -127,13 +219,19 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the context. Nulling the field makes a second Dispose
-        /// call do nothing.
+        /// Only the disposing path releases the transaction and the context. Disposing an open
+        /// transaction rolls it back, and its held-back audit entries are dropped. Nulling the
+        /// fields makes a second Dispose call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposing) {
                 return;
             }
+            if (_transaction != null) {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            _pendingLogEntries.Clear();
             if (_context != null) {
                 _context.Dispose();
                 _context = null;
@@ -169,7 +267,16 @@
             // attempted.
             if (logEnabled && saveChange > 0)
             {
-                LogSaveChangesData(logEntries);
+                // Inside an open transaction the rows are not yet permanent, so the entries wait
+                // for CommitTransaction and are dropped by RollbackTransaction.
+                if (_transaction != null)
+                {
+                    _pendingLogEntries.AddRange(logEntries);
+                }
+                else
+                {
+                    LogSaveChangesData(logEntries);
+                }
             }
             return saveChange;
         }
